Every reload of the add-users list sends the user back to the top, even when only the rows' details have changed, so someone choosing people far down a long list loses their place. Let the caller ask for a reload that leaves the user where they had scrolled, as far as the new list allows. A freshly initialised panel or a changed search must still open at the top, and existing callers should keep getting the top. When reloads overlap, only the latest should take effect, so that an older delayed one can't move the list afterwards.

Reload pushes the new data into the scroller, stores data.Count in m_UserCount and then rebuilds, either at once or through ReloadDelay. Both routes end in m_Scroller.Reload with 0 as the second argument. That argument is probably the starting position, which means every rebuild lands at the top. The caller has no way to ask for anything else, because the method takes only the data and the instant flag.

For a popup whose purpose is picking people from a list, this is awkward. If the owner reloads because a row's details changed, the user is thrown back to the first row and has to find their place again. Starting at the top is still right for a new list, though, so the position cannot simply be kept every time. The caller knows which case it is in, and it should be able to say so.

An optional third parameter, keepPosition, defaulting to false, fits best. State_ConversationAddUsers calls Reload with two arguments, and that call still compiles and still gets a list that starts at the top. A separate method for refreshing would have to repeat the data push, the scroll bar handling and the choice between an instant and a delayed rebuild, so I prefer the parameter.

I do not want to pass a remembered offset as the second argument of m_Scroller.Reload. These lines only ever give it 0, and I cannot tell from them whether it means pixels, a fraction or a row. EnhancedScroller itself exposes ScrollPosition and ScrollSize, and the panel already reaches that component through EnhancedScrollerComponent. So the rebuild keeps passing 0, and the old offset is put back through ScrollPosition afterwards. This relies on the wrapper rebuilding synchronously, which is probably so but should be checked in the running panel.

The time at which the offset is read matters. A non-instant reload waits two frames, and the user can still drag the list during that wait. If Reload took the offset up front, the list would jump back slightly when the rebuild finally ran. Reading it in Rebuild, directly before m_Scroller.Reload, uses the place the user has actually reached, and it gives the instant and the delayed route the same behaviour.

The delayed route has a second problem that would undermine the feature. StartCoroutine is called without keeping the result, so nothing can stop a reload that is already waiting. Suppose a delayed reload for 30 users is followed in the next frame by an instant one for 4 users. Today the list is rebuilt with 4, and then the older coroutine rebuilds it again with 30, at the top. That count no longer matches the data pushed last, so the scroller may ask for rows that do not exist.

I therefore keep the coroutine in m_PendingReload and stop it whenever Reload is called again. In the same example the list is rebuilt once, with 4, and nothing follows. Because only the latest request survives, ReloadDelay no longer needs its own count: m_UserCount is always the right number when Rebuild runs. One consequence is that each new delayed call starts the two-frame wait afresh, so an owner that reloaded every frame without instant would never see a rebuild. That would be an odd way to use this panel, and I accept it.

Dropping a waiting reload must not drop what it asked for. If a reload meant to start at the top is still waiting and a position-keeping one replaces it, the list should still open at the top, because the user has never seen the new list. For that reason I do not carry keepPosition through the coroutine. A single field, m_StartAtTop, is set by any reload that does not keep the position and is cleared only when Rebuild runs. A replaced request thus leaves its wish behind for the one that replaces it.

The same field covers the other cases in which an old offset is meaningless. Initialise sets it, so the first rebuild for a new selection type starts at the top even if the caller passes keepPosition as true. The field also begins as true, so a panel that has never shown anything cannot try to restore an offset. In both cases the rule lives in the panel, and no caller has to remember it.

A search is the remaining case. OnInputSearchEndEdit passes the text to the owner, which probably reloads with the matching users, and an offset from the previous list says nothing about those. The panel compares the text with m_LastSearch and sets m_StartAtTop only when it differs, since ending the edit without changing the text should not cost the user their place. The flag has to be set before OnFilterInputEnded is invoked, because the owner may reload directly from that callback. A null text is compared as an empty string, while the owner still receives searchName exactly as it came.

Initialise also sets m_LastSearch back to an empty string. Otherwise, text left over from an earlier selection could match the first search of the new one, and that search would wrongly keep the offset. If the input box still holds old text, the worst outcome is one extra start at the top, which is harmless.

The new list can be shorter than the old one, so the offset needs an upper limit. After the rebuild I take the smaller of the old offset and ScrollSize, and I assign it only when it is above zero. With an old offset of 900 and a new ScrollSize of 2000, the list returns to 900, where the present code leaves it at the top. With a ScrollSize of 400 it stops at 400, the end of the list. With no rows, or with a list that fits on screen, ScrollSize is 0 and nothing is assigned. An elastic overscroll above the first row gives a negative offset, which is skipped in the same way.

The kept value is an offset and not a particular person. If someone above the visible rows disappears, the rows shift up by one, which I think is acceptable for a refresh. Anchoring to a user would need an id for each data entry, and Reload does not read one from the data. Another small cost is that the scroller probably builds the top rows first and then the restored ones, so the cell callback may run for a few extra rows.

Tests should pin down a two-argument reload ending at the top, a position-keeping reload returning to its offset, and the same reload on a shorter list stopping at the end. They should also cover the first reload after Initialise and after a changed search, both at the top, and a repeated identical search, which keeps the place. The overlap needs two cases: a delayed reload followed by an instant one must rebuild once with the later count, and a waiting reload to the top replaced by a position-keeping one must still start at the top.

@@ -1,7 +1,8 @@
 /*
  * Drives a popup list for choosing users to add to a conversation. Initialise sets the texts for
  * the chosen selection type and wires the scroller's cell callback. Reload pushes cell data into
- * the scroller and rebuilds it, and the owning state reacts through the public Action fields. Each
+ * the scroller and rebuilds it, at the top or, when asked, where the user had scrolled to; only the
+ * latest Reload takes effect. The owning state reacts through the public Action fields. Each
  * cell the scroller hands back is passed to OnCellCreated and remembered in m_Cells, so
  * GetActiveCell can later find a visible cell by its GameObject name. Counts, the search box and
  * the add button are set from outside through the small setter methods.
@@ -84,6 +85,22 @@
     private readonly List<SelectablePersonCell> m_Cells = new(8);
     private int m_UserCount;
 
+    /// <summary>
+    /// The delayed reload that is still waiting, or null when there is none.
+    /// </summary>
+    private Coroutine m_PendingReload;
+
+    /// <summary>
+    /// While true, the next rebuild starts at the top even if the caller asks to keep the position.
+    /// Cleared only by a rebuild, so a dropped reload still passes its wish on to the next one.
+    /// </summary>
+    private bool m_StartAtTop = true;
+
+    /// <summary>
+    /// The search text last passed to the owner; empty when there is no search.
+    /// </summary>
+    private string m_LastSearch = string.Empty;
+
     public override eBackgroundFaderType BackgroundFaderType => eBackgroundFaderType.Black;
 
     /// <summary>
@@ -112,6 +129,10 @@
                 break;
         }
 
+        // A new selection means a new list, so an offset or search from an earlier one is forgotten.
+        m_StartAtTop = true;
+        m_LastSearch = string.Empty;
+
         m_Scroller.CellHandling = CellHandling;
         m_BtnInfo.gameObject.SetActive(false);
         SetAddButtonInteractive(false);
@@ -139,31 +160,78 @@
         m_SearchBox.SetActive(userCount > SearchBarCount);
     }
 
-    public void Reload(List<iEnhancedScrollerCellInformation> data, bool instant)
-    {
+    /// <summary>
+    /// Pushes the data into the scroller and rebuilds it. A reload that is still waiting is dropped,
+    /// so only the latest call takes effect.
+    /// </summary>
+    /// <param name="data">The cells to show.</param>
+    /// <param name="instant">True to rebuild at once, false to wait two frames first.</param>
+    /// <param name="keepPosition">
+    /// True to stay where the user has scrolled to, as far as the new list allows. The first rebuild
+    /// after Initialise or after a changed search starts at the top regardless.
+    /// </param>
+    public void Reload(List<iEnhancedScrollerCellInformation> data, bool instant, bool keepPosition = false)
+    {
+        if (!keepPosition)
+        {
+            m_StartAtTop = true;
+        }
+
         // The scroller's data is set before any reload, and m_UserCount must be updated before
         // HandleScrollBar reads it.
         m_Scroller.ScrollData<GARRAREXSingleScrollData>().AddCellInformation(data);
         m_UserCount = data.Count;
         HandleScrollBar();
 
+        // An older reload that is still waiting would rebuild the list a second time.
+        if (m_PendingReload != null)
+        {
+            StopCoroutine(m_PendingReload);
+            m_PendingReload = null;
+        }
+
         // An empty list rebuilds at once; otherwise a non-instant reload waits two frames in
         // ReloadDelay.
         if (instant || m_UserCount == 0)
         {
-            m_Scroller.Reload(m_UserCount, 0);
+            Rebuild();
         }
         else
         {
-            StartCoroutine(ReloadDelay(m_UserCount));
-        }
-    }
-
-    private IEnumerator ReloadDelay(int count)
+            m_PendingReload = StartCoroutine(ReloadDelay());
+        }
+    }
+
+    private IEnumerator ReloadDelay()
     {
         yield return null;
         yield return null;
-        m_Scroller.Reload(count, 0);
+        m_PendingReload = null;
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Rebuilds the scroller for m_UserCount cells, then returns to the old offset unless
+    /// m_StartAtTop is set.
+    /// </summary>
+    private void Rebuild()
+    {
+        var scroller = m_Scroller.EnhancedScrollerComponent;
+
+        // Read here and not in Reload, so that scrolling during the two-frame wait counts.
+        var position = m_StartAtTop ? 0f : scroller.ScrollPosition;
+        m_StartAtTop = false;
+
+        m_Scroller.Reload(m_UserCount, 0);
+
+        // A shorter list may end before the old offset. For example, an offset of 900 becomes 400
+        // when the new list only scrolls as far as 400.
+        position = Mathf.Min(position, scroller.ScrollSize);
+
+        if (position > 0f)
+        {
+            scroller.ScrollPosition = position;
+        }
     }
 
     private void HandleScrollBar()
@@ -217,6 +285,16 @@
 
     public void OnInputSearchEndEdit(string searchName)
     {
+        var search = searchName ?? string.Empty;
+
+        // A different search gives a different list, which starts at the top. This is set before the
+        // owner is told, because it may reload straight from the callback.
+        if (search != m_LastSearch)
+        {
+            m_LastSearch = search;
+            m_StartAtTop = true;
+        }
+
         OnFilterInputEnded.AttemptInvoke(searchName);
     }
 }
